The chat tab has one input box that every conversation shares. Text typed but not yet sent stays in the box when I switch between local chat and IM sessions. Pressing Enter then sends it to whatever conversation is now selected, which is easy to do by accident. There is also no quick way to resend or fix a line I just sent.

Each conversation should keep its own unsent text, restored when I return to it. Each should also remember the lines I sent there, and the Up and Down arrow keys in the input box should step through them.

The tab routes everything typed into tbChatInput through curCommObject. SetCurrentPanel is the only place that changes curCommObject. It unchecks the toolbar buttons, picks local chat, an IM session or the friends list, and swaps the control in the content area. It never touches the input box. Whatever text sits in tbChatInput survives every panel switch. SendLocalChat reads the current panel's type, sends the box's text to local chat or to curCommObject.Message, clears the box and refocuses it. Nothing is kept after that.

This causes a real misdelivery. Suppose I type "hello wor" while local chat is showing, then click an IM session's button because its text turned red. The box still holds "hello wor". If I finish the word and press Enter, the line goes to the IM session, because SendLocalChat only looks at curCommObject at send time. The reverse happens when an IM draft is carried into local chat, which is worse since local chat is public. The text was meant for the conversation it was typed in, so the box should follow the conversation.

The second gap is smaller but comes from the same cause. Once SendLocalChat sets tbChatInput.Text to "", the line is gone. In a chat client people expect Up to bring back what they just sent so they can fix a typo or repeat a command. That history belongs to a conversation too. Recalling an IM line while in local chat would just be another way to post something in the wrong place.

So I want one small piece of state per conversation: the unsent draft, the sent lines oldest first, a browsing position, and the text that was in the box before browsing started. The natural key is the CommunicationObject itself. Local chat is a single object for the tab's lifetime, and each IM session has exactly one object in IMSessions. A dictionary keyed by the object probably uses reference equality, which is what I want. Keying by session ID would need a fake ID for local chat, and LocalChat's sessionID is probably LLUUID.Zero. That would collide with the zero that IncomingInstantMessage already uses to mean "friends list showing". The friends list has no communication object, so it has no state. The state lookup returns null for a null object and every helper treats that as "do nothing" or "empty box".

The draft handling hangs on SetCurrentPanel, since every switch goes through it. That includes FocusIMWindow and the IM-close fallback, which both use PerformClick and end up there. Right after the "panel != currentPanel" check I save the box's text into the outgoing object's state. At that point curCommObject still names the conversation being left. Just before ResumeLayout I restore the incoming object's draft, after the branches have assigned the new curCommObject. The fallback branch, which shows local chat for an IM panel whose session is gone, therefore restores local chat's draft. When the friends list is chosen the box is emptied. It is collapsed then anyway, and the emptied text stays stored for the conversation it came from. The constructor's first call has a null curCommObject, so nothing is saved and the box starts empty. Saving also resets the browsing position to the end of the history. Coming back then shows the saved draft and not some half-browsed place in the history.

History is recorded in SendLocalChat, just before the box is cleared, under curCommObject. Blank lines are not stored. A line equal to the newest entry is not stored either, so hammering Enter on the same text does not fill the history with copies. The list is capped and drops its oldest line when it grows past the limit, so a long session cannot grow it without end. Recording also resets the position and the pending text, so the next Up starts from the newest line again. What is sent, and where it goes, stays exactly as it is today. The check on the panel type and the two send calls are untouched.

Recall needs a KeyDown handler, because KeyPress never sees the arrow keys. The existing KeyPress handler is wired in the designer. I would rather not touch generated code for this, so I attach the new handler in the constructor right after InitializeComponent. That is the earliest point at which tbChatInput exists. Up steps back one line and stops at the oldest one. Down steps forward, and past the newest line it gives back the text that was in the box when browsing began, so an unfinished line is not lost by a stray Up. Both keys set Handled. After each recall the caret moves to the end of the text so typing continues naturally.

Two worked cases. First: local chat shows, the box holds "hello wor", and I click an IM button. Today the IM panel shows with "hello wor" still in the box, and Enter sends it as an IM. After the change, "hello wor" is saved as local chat's draft and the box is empty for the IM session. Clicking Local again puts "hello wor" back with the caret after "wor". Second: in one session I send "hi" and then "bye", and type "ok?" without sending. Today Up does nothing useful. After the change the history holds "hi" and "bye", and the position is 2. Up saves "ok?" as pending and shows "bye" at position 1. Up again shows "hi" at position 0. A third Up stays on "hi". Down shows "bye", and another Down reaches position 2 and gives back "ok?".

Closing an IM session must also drop its state, or the dictionary keeps dead objects alive for as long as the tab exists. IMPanel_OnClose already removes the session from IMSessions at the end. I remove the state there too, inside the same ContainsKey check, looking the object up before it leaves IMSessions. The order works out: if the closing session was showing, tsbLocalChat.PerformClick runs first. That saves the closing session's draft, restores local chat's draft, and only then is the state thrown away. The method's summary needs to say so.

One edge case is editing a recalled line and then pressing Down. The edit is dropped, because the box is replaced by the next line. Only the text typed before browsing is kept as pending. That matches how most single-line history inputs behave, and sending the edited line records it as a new entry anyway. Another is the exception branch in SetCurrentPanel for an unknown panel. The draft has been saved by then but the box is not changed, and the next real switch saves it again, so nothing is lost.

There are several comments to mend. The class header should mention per-conversation drafts and history. The constructor summary claims SetCurrentPanel only needs toolStrip1 and splitContainer1, but it now also writes tbChatInput. The SetCurrentPanel summary should say it swaps the input box's text. The SendLocalChat summary should say the line is stored before the box is cleared.

A test should pin down several things. A draft must stay with its conversation across switches in both directions. The friends list must empty the box without losing the draft. Up and Down must clamp at the oldest line and give back the pending text past the newest. Blank lines and immediate repeats must not be stored. The history must be capped. Closing a session must remove its state even when that session was the one showing.

@@ -4,7 +4,8 @@
  * by session ID. Each session also gets a toolbar button whose Tag holds that same ID, and the
  * focus, flash, check and close methods find the button through it. SetCurrentPanel alone decides
  * what is shown and sets curCommObject. The send methods then use curCommObject to route typed
- * text either to local chat or to the current IM session.
+ * text either to local chat or to the current IM session. Each conversation also keeps its own
+ * unsent draft and a history of sent lines that Up and Down recall in the input box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,40 @@
         //IM Sessions list
         private Dictionary<LLUUID, CommunicationObject> IMSessions = new Dictionary<LLUUID, CommunicationObject>();
 
+        //Input box state (unsent draft and sent line history) per communication object
+        private Dictionary<CommunicationObject, ChatInputState> inputStates = new Dictionary<CommunicationObject, ChatInputState>();
+
+        //how many sent lines each conversation remembers
+        private const int MaxInputHistory = 50;
+
+        /// <summary>
+        /// What the input box holds for one conversation: the text left unsent when another
+        /// panel was selected, the lines already sent, and where Up/Down browsing stands.
+        /// </summary>
+        private class ChatInputState
+        {
+            //text that was in the input box when the conversation was left
+            public string Draft = "";
+
+            //sent lines, oldest first
+            public List<string> History = new List<string>();
+
+            //index into History while browsing; History.Count means not browsing
+            public int Position = 0;
+
+            //text typed before browsing started, given back when Down passes the newest line
+            public string Pending = "";
+        }
+
         #endregion objects
 
         #region Constructor
 
         /// <summary>
         /// Creates the friends panel and the local chat object first, and selects the friends panel
-        /// only after InitializeComponent, because SetCurrentPanel works on toolStrip1 and
-        /// splitContainer1, which InitializeComponent creates.
+        /// only after InitializeComponent, because SetCurrentPanel works on toolStrip1,
+        /// splitContainer1 and tbChatInput, which InitializeComponent creates. The Up/Down
+        /// history handler for the input box is hooked up there as well.
         /// </summary>
         public CommunicationTab(frmSLBOT botform)
         {
@@ -52,6 +79,8 @@
             LocalChat = new CommunicationObject(BotFrm.Bot);
 
             InitializeComponent();
+
+            tbChatInput.KeyDown += new KeyEventHandler(tbChatInput_KeyDown);
 
             //start screen is friendlist
             SetCurrentPanel(CommunicationFriendsObject);
@@ -164,7 +193,8 @@
 
         /// <summary>
         /// Runs when an IM panel closes: it removes the session's button, moves the view to local
-        /// chat if that session was showing, and then drops the session from IMSessions.
+        /// chat if that session was showing, and then drops the session from IMSessions together
+        /// with its input draft and history.
         /// </summary>
         void IMPanel_OnClose(LLUUID session)
         {
@@ -196,6 +226,7 @@
 
             if (IMSessions.ContainsKey(session))
             {
+                inputStates.Remove(IMSessions[session]);
                 IMSessions.Remove(session);
             }
         }
@@ -262,7 +293,8 @@
         /// <summary>
         /// Does nothing if the requested panel is already showing. Otherwise it unchecks every
         /// toolbar button, marks the chosen one, sets curCommObject and replaces the control in the
-        /// content area.
+        /// content area. The input box text is kept as the draft of the conversation being left,
+        /// and the draft of the conversation being shown is put back in its place.
         /// </summary>
         public void SetCurrentPanel(UserControl panel)
         {
@@ -276,6 +308,9 @@
             if (panel != currentPanel)
             {
                 this.SuspendLayout();
+
+                // curCommObject still names the conversation being left here.
+                SaveInputState(curCommObject);
 
                 foreach (ToolStripItem item in toolStrip1.Items)
                 {
@@ -348,6 +383,8 @@
 
                 // ResumeLayout(false) ends the batch begun by SuspendLayout without forcing an
                 // immediate layout pass.
+                RestoreInputState(curCommObject);
+
                 this.ResumeLayout(false);
             }
         }
@@ -373,14 +410,29 @@
             SendLocalChat();
         }
 
+        //Up and Down recall the lines sent earlier in the current conversation
+        private void tbChatInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                RecallSentLine(true);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                RecallSentLine(false);
+            }
+        }
+
         #endregion Send chat methods
 
         #region Some void methods that cant be left out
         /// <summary>
         /// Routes the typed text by the current panel's type. A chat panel sends local chat using
         /// the channel and chat type read from the local chat panel, and an IM panel sends through
-        /// the current session. Either way, the box is then cleared and refocused for the next
-        /// line.
+        /// the current session. Either way, the line is stored in that conversation's history, and
+        /// the box is then cleared and refocused for the next line.
         /// </summary>
         public void SendLocalChat()
         {
@@ -394,6 +446,8 @@
             {
                 curCommObject.Message(tbChatInput.Text);
             }
+
+            RememberSentLine(curCommObject, tbChatInput.Text);
 
             tbChatInput.Text = "";
 
@@ -409,6 +463,101 @@
             this.tsbLocalChat.Text = "Local";
         }
         #endregion Some void methods that cant be left out
+
+        #region Input history
+
+        /// <summary>
+        /// Returns the input state of a conversation, creating it on first use. The friends list
+        /// has no communication object and therefore no state.
+        /// </summary>
+        private ChatInputState GetInputState(CommunicationObject commObject)
+        {
+            if (commObject == null)
+                return null;
+
+            ChatInputState state;
+            if (!inputStates.TryGetValue(commObject, out state))
+            {
+                state = new ChatInputState();
+                inputStates.Add(commObject, state);
+            }
+            return state;
+        }
+
+        //Keeps what is typed in the input box for the conversation being left
+        private void SaveInputState(CommunicationObject commObject)
+        {
+            ChatInputState state = GetInputState(commObject);
+            if (state == null)
+                return;
+
+            state.Draft = tbChatInput.Text;
+            state.Position = state.History.Count;
+            state.Pending = "";
+        }
+
+        //Puts the draft of the conversation being shown back into the input box
+        private void RestoreInputState(CommunicationObject commObject)
+        {
+            ChatInputState state = GetInputState(commObject);
+
+            tbChatInput.Text = (state == null ? "" : state.Draft);
+            tbChatInput.SelectionStart = tbChatInput.Text.Length;
+        }
+
+        /// <summary>
+        /// Appends a sent line to the conversation's history. Blank lines and a repeat of the
+        /// newest line are not stored, and the oldest line is dropped once MaxInputHistory is
+        /// exceeded.
+        /// </summary>
+        private void RememberSentLine(CommunicationObject commObject, string line)
+        {
+            ChatInputState state = GetInputState(commObject);
+            if (state == null)
+                return;
+
+            if (line.Trim().Length > 0)
+            {
+                if (state.History.Count == 0 || state.History[state.History.Count - 1] != line)
+                {
+                    state.History.Add(line);
+                    if (state.History.Count > MaxInputHistory)
+                        state.History.RemoveAt(0);
+                }
+            }
+
+            state.Position = state.History.Count;
+            state.Pending = "";
+            state.Draft = "";
+        }
+
+        //Steps through the sent lines; older is true for Up, false for Down
+        private void RecallSentLine(bool older)
+        {
+            ChatInputState state = GetInputState(curCommObject);
+            if (state == null || state.History.Count == 0)
+                return;
+
+            if (older)
+            {
+                if (state.Position == state.History.Count)
+                    state.Pending = tbChatInput.Text;
+                if (state.Position > 0)
+                    state.Position--;
+                tbChatInput.Text = state.History[state.Position];
+            }
+            else
+            {
+                if (state.Position >= state.History.Count)
+                    return;
+                state.Position++;
+                tbChatInput.Text = (state.Position == state.History.Count ? state.Pending : state.History[state.Position]);
+            }
+
+            tbChatInput.SelectionStart = tbChatInput.Text.Length;
+        }
+
+        #endregion Input history
 
         #region Dispose
 
